The sign-in tests have two hand-written ways of undoing environment changes. Browser variables are cleared after each step, and PATH is saved and restored by its own try/finally in the state-mismatch test. One shared way of putting a variable back is wanted, restoring its earlier value.

There are two copies of the same idea. `WithBrowserEnv` sets a variable, awaits the step, and sets the variable to null in a finally. `Callback_with_another_state_is_rejected` reads PATH into a local, calls `StubServerFixture.UseBrowser(dir)`, and puts PATH back in its own try/finally around the assertion. Both are meant to leave the process environment as the next test expects it. They are written differently, and only one of them restores the real prior value. Clearing to null is right only if the variable was unset before. A browser variable that was already set before the test would be wiped.

I want one small helper, `PreservingEnv`, that reads a variable, awaits a step, and restores the saved value in a finally. `WithBrowserEnv` becomes that helper with a set inside the step. The callback test passes a step that calls `UseBrowser` and returns the `Assert.ThrowsAsync` task. The outer await then gives back the exception, so the `StartsWith` check stays exactly as it is. I am not generalising `WithBrowserEnv` itself to take PATH. `UseBrowser` decides the new PATH in its own way, probably by prepending the directory, so the test cannot simply pass a value to set.

There are a few edge cases. If `UseBrowser` or the assertion throws, the step's exception propagates through the finally, so PATH is still restored. In the old code the value was also saved before `UseBrowser` ran, so that ordering holds. Generic inference works because the lambda returns `Task<T>`: `Exception` for the callback test and `string` for the login-hint test. The comments about the finally and about saving PATH become false or misplaced, so I rewrite them for the new helper.

Here are two examples. In a plain run, `STUB_BROWSER_REFUSE` is unset beforehand. Today it ends as null, and afterwards it is restored to null, which is the same. If it had been "0" beforehand, it used to end unset and now ends "0". When PATH is "/usr/bin:/bin", it ends as "/usr/bin:/bin" both before and after the change. No assertion is dropped or loosened.

@@ -21,15 +21,23 @@
         return await oidc.AuthorizeAsync(cts.Token, forceLogin);
     }
 
+    /// <summary>Runs one step, then puts an environment variable back to the value it had before.</summary>
+    private static async Task<T> PreservingEnv<T>(string name, Func<Task<T>> step)
+    {
+        // Restoring the saved value in the finally works even when the step throws, so later
+        // tests see the environment as it was.
+        var saved = Environment.GetEnvironmentVariable(name);
+        try { return await step(); }
+        finally { Environment.SetEnvironmentVariable(name, saved); }
+    }
+
     /// <summary>Runs one step with the stand-in browser told something through its environment.</summary>
-    private static async Task<T> WithBrowserEnv<T>(string name, string value, Func<Task<T>> step)
-    {
-        // Setting null in the finally removes the variable even when the step throws, so later
-        // tests see a plain browser.
-        Environment.SetEnvironmentVariable(name, value);
-        try { return await step(); }
-        finally { Environment.SetEnvironmentVariable(name, null); }
-    }
+    private static Task<T> WithBrowserEnv<T>(string name, string value, Func<Task<T>> step) =>
+        PreservingEnv(name, () =>
+        {
+            Environment.SetEnvironmentVariable(name, value);
+            return step();
+        });
 
     [Fact]
     public async Task SignIn_end_to_end_then_refresh_sign_out_and_revoke()
@@ -101,19 +109,13 @@
             + "curl -s -o /dev/null \"$redirect?code=abc&state=forged\" &\n");
         // Without the execute bit, the script would not be run from PATH.
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        // PATH is saved because UseBrowser changes it for the whole process; the finally puts it
-        // back.
-        var path = Environment.GetEnvironmentVariable("PATH");
-        StubServerFixture.UseBrowser(dir);
-        try
+        // PATH is preserved because UseBrowser changes it for the whole process.
+        var ex = await PreservingEnv("PATH", () =>
         {
-            var ex = await Assert.ThrowsAsync<Exception>(() => AuthorizeAsync(new OidcAuthService()));
-            Assert.StartsWith("State mismatch", ex.Message);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", path);
-        }
+            StubServerFixture.UseBrowser(dir);
+            return Assert.ThrowsAsync<Exception>(() => AuthorizeAsync(new OidcAuthService()));
+        });
+        Assert.StartsWith("State mismatch", ex.Message);
     }
 
     [Fact]
